Version 16 commands and cycle data built in code cannot be completed. A command's child commands and unique id, a channel entry's custom variable values and the nested cycle data all have private setters that nothing in their classes uses, so only stored data can fill them. Code that assembles such a tree, for a conversion or a test, ends up with nulls and an empty id. Make all four fillable from code, refusing null entries, trees that contain themselves, an empty id and any change of an id already set. The stored form must stay the same.

Four members of these contracts can be read by anyone and filled by nobody except the serializer. ChildCommands and UniqueId on BaseCommand, CustomVariableValues on CommandChannelCycleData and ChildCommandCycleDataList on CommandCycleData are all declared with a private setter. The comments beside them say plainly that a value arrives only from stored data.

That is fine as long as these types are only ever a reading target. It stops being fine when something has to produce a tree, such as a conversion from another version of the entities or a test that needs a nested method without a stored sample. Neighbouring members such as UseRunningBuffer, Name and PositionRows are publicly settable, so a caller gets most of the way and then finds that the nesting itself is closed.

Take a concrete case. A caller builds a parent command and a child command. Today parent.ChildCommands is null, parent.ChildCommands.Add(child) throws a NullReferenceException, and assigning a new list does not compile from outside the class. With AddChildCommand, the call parent.AddChildCommand(child) leaves a list holding exactly that child, and a second call with another command appends to the same list in call order.

The identifier behaves the same way. On a newly built command UniqueId is the default Guid, all zeros, and there is no way from outside to replace it, so two commands built in code cannot be told apart by it. After AssignUniqueId with some non-empty id, the property returns that id, and it goes through the same data member as before.

The shortest answer would be to make the four setters public. I don't want that, because it lets any holder of a command swap its identity or replace its whole child list at any time, and whoever chose a private setter here presumably meant to prevent it. Narrow methods open the one operation that is missing, and they give me somewhere to refuse values that make no sense.

The other tempting answer is to initialize the lists when the object is created. That changes what is stored: a command without children is written with a null ChildCommands now and would be written with an empty list instead. The serializer also doesn't run constructors or initializers of data contract types when it reads, so null would still turn up on the reading side. I create each list on the first addition, which keeps an untouched object exactly as it is.

The nested structures need one real check. Both ChildCommands and ChildCommandCycleDataList hold their own type, so once they can be filled from code, an object can end up below itself. The contracts here don't ask for reference preservation, so the serializer can't write such a loop, and any recursive walk over it would never finish. Data read from storage can't contain one, but hand-built data can.

So before adding, I ask the candidate whether its own tree already contains the receiver. If A holds B and someone calls B.AddChildCommand(A), the search starts at A, goes down to B, finds the receiver and throws an ArgumentException before any list is created or changed. A.AddChildCommand(A) is caught at the first step. The comparison is by reference, because two distinct commands may carry equal ids, and all unassigned ones do.

The search skips null children. I refuse nulls on the way in, but a stored list may hold a null entry and the check shouldn't fall over on it. There is a limit: once a list exists, its public getter hands out the List itself, so a caller can still add to it directly and bypass the checks. Returning a read-only view would alter the declared member type, which is not worth it for this.

Adding the same child object twice, or under two parents, is allowed. That is not a loop; the serializer writes the object out at each place and reading gives separate copies. Forbidding it would mean inventing a rule that the contracts don't state.

For the identifier I settle on set once. An empty Guid is rejected with an ArgumentException, since it can't be distinguished from an unassigned id. Assigning the value that is already there is harmless and passes, which suits a conversion that runs over the same object twice. A different value throws an InvalidOperationException, also when the first one came from storage, because other data probably refers to the command by it.

CustomVariableValues is the simple one: its elements are not nested channel entries, so the method only rejects null and creates the list when needed. For a channel entry built in code the property is null today, and after two additions it holds two values in that order. An entry read from storage with three values and given one more holds four.

None of this touches the stored form. Every DataMember attribute, property name and type stays as it is, and methods are not part of a data contract. CommandPositionRowMappedSingleCycleKinetics names CommandPositionRowMapped as a known type, and I leave that class alone. Derived commands inherit the two new public methods; I still have to check that none of them already declares the same names, though that would only give a hiding warning. Several comments say that only the serializer supplies these values, and they have to change along with the code.

Tests should pin down the null list on a fresh object, order after two additions, the loop refusals at depth one and two for both commands and cycle data, and that a refused call leaves the receiver unchanged. For the id they should cover empty, repeated and differing values. The most useful one is a round trip: build a nested tree, write it, read it back, and compare nesting, ids and custom variable values, next to a childless command that still reads back with null.

@@ -4,7 +4,9 @@
  * per-channel entries, and each entry points back to a command and an inject position. The mapped
  * row and channel types wrap another instance of the same interface through a backing-object
  * member and keep their own values beside it. Interface-typed members depend on the known-type
- * attributes to resolve concrete classes when stored data is read.
+ * attributes to resolve concrete classes when stored data is read. Members with a private setter
+ * are filled either by the serializer or, for objects built in code, by the Add and Assign methods
+ * of their class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         private int _nameIdentifier;
 
         /// <summary>
-        /// The setter is private and nothing in this class assigns the list, so it gets a value
-        /// only when the serializer reads it from stored data; on a newly built command it is null.
+        /// The setter is private: the list comes from stored data or is created by the first call
+        /// to AddChildCommand. On a newly built command without children it is null, and it is
+        /// stored as null.
         /// </summary>
         [DataMember]
         public List<BaseCommand> ChildCommands { get; private set; }
@@ -60,8 +63,8 @@
         public bool UseRunningBuffer { get; set; }
 
         /// <summary>
-        /// UniqueId follows the same pattern: nothing in this class sets it, so only reading stored
-        /// data gives it a value.
+        /// UniqueId follows the same pattern: it comes from stored data or from AssignUniqueId, and
+        /// is Guid.Empty on a newly built command until then.
         /// </summary>
         [DataMember]
         public Guid UniqueId { get; private set; }
@@ -300,6 +303,77 @@
 
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// Appends a command to ChildCommands and creates the list on first use. A command that is
+        /// this one, or already holds this one somewhere below it, is refused, because the
+        /// serializer cannot write a tree that contains itself.
+        /// </summary>
+        public void AddChildCommand(BaseCommand childCommand)
+        {
+            if (childCommand == null)
+            {
+                throw new ArgumentNullException("childCommand");
+            }
+
+            if (childCommand.ContainsCommand(this))
+            {
+                throw new ArgumentException("A command cannot be placed below itself.", "childCommand");
+            }
+
+            if (ChildCommands == null)
+            {
+                ChildCommands = new List<BaseCommand>();
+            }
+
+            ChildCommands.Add(childCommand);
+        }
+
+        /// <summary>
+        /// Gives the command its identifier. Once it has one, whether assigned here or read from
+        /// stored data, only the same value is accepted again.
+        /// </summary>
+        public void AssignUniqueId(Guid uniqueId)
+        {
+            if (uniqueId == Guid.Empty)
+            {
+                throw new ArgumentException("The unique id of a command cannot be empty.", "uniqueId");
+            }
+
+            if (UniqueId != Guid.Empty && UniqueId != uniqueId)
+            {
+                throw new InvalidOperationException("The command already has a different unique id.");
+            }
+
+            UniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Compares by reference, since separate commands can carry equal identifiers. Null
+        /// children, which stored data may hold, are skipped.
+        /// </summary>
+        private bool ContainsCommand(BaseCommand command)
+        {
+            if (ReferenceEquals(this, command))
+            {
+                return true;
+            }
+
+            if (ChildCommands == null)
+            {
+                return false;
+            }
+
+            foreach (BaseCommand childCommand in ChildCommands)
+            {
+                if (childCommand != null && childCommand.ContainsCommand(command))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -369,12 +443,14 @@
     }
 
     /// <summary>
-    /// The unwrapped channel entry carrying solution details. CustomVariableValues has a private
-    /// setter and no initializer, so it gets a value only from stored data.
+    /// The unwrapped channel entry carrying solution details.
     /// </summary>
     [DataContract]
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
+        /// <summary>
+        /// Null until stored data or the first call to AddCustomVariableValue supplies a list.
+        /// </summary>
         [DataMember]
         public List<CustomVariable> CustomVariableValues { get; private set; }
 
@@ -401,12 +477,30 @@
 
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Appends a value to CustomVariableValues and creates the list on first use.
+        /// </summary>
+        public void AddCustomVariableValue(CustomVariable customVariableValue)
+        {
+            if (customVariableValue == null)
+            {
+                throw new ArgumentNullException("customVariableValue");
+            }
+
+            if (CustomVariableValues == null)
+            {
+                CustomVariableValues = new List<CustomVariable>();
+            }
+
+            CustomVariableValues.Add(customVariableValue);
+        }
     }
 
     /// <summary>
     /// Root of the placement tree. ChildCommandCycleDataList nests cycle data of the same type and
-    /// is filled only by the serializer, and PositionRows holds interface-typed rows whose classes
-    /// come from the known types above.
+    /// is filled by the serializer or by AddChildCommandCycleData, and PositionRows holds
+    /// interface-typed rows whose classes come from the known types above.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CommandPositionRow))]
@@ -414,6 +508,9 @@
     [KnownType(typeof(CommandPositionRowMappedSingleCycleKinetics))]
     public class CommandCycleData
     {
+        /// <summary>
+        /// Null until stored data or the first call to AddChildCommandCycleData supplies a list.
+        /// </summary>
         [DataMember]
         public List<CommandCycleData> ChildCommandCycleDataList { get; private set; }
 
@@ -422,6 +519,53 @@
 
         [DataMember]
         public BaseCommand Command { get; set; }
+
+        /// <summary>
+        /// Appends nested cycle data and creates the list on first use. As with child commands,
+        /// cycle data that is this object or already holds it is refused.
+        /// </summary>
+        public void AddChildCommandCycleData(CommandCycleData childCycleData)
+        {
+            if (childCycleData == null)
+            {
+                throw new ArgumentNullException("childCycleData");
+            }
+
+            if (childCycleData.ContainsCycleData(this))
+            {
+                throw new ArgumentException("Cycle data cannot be placed below itself.", "childCycleData");
+            }
+
+            if (ChildCommandCycleDataList == null)
+            {
+                ChildCommandCycleDataList = new List<CommandCycleData>();
+            }
+
+            ChildCommandCycleDataList.Add(childCycleData);
+        }
+
+        private bool ContainsCycleData(CommandCycleData cycleData)
+        {
+            if (ReferenceEquals(this, cycleData))
+            {
+                return true;
+            }
+
+            if (ChildCommandCycleDataList == null)
+            {
+                return false;
+            }
+
+            foreach (CommandCycleData childCycleData in ChildCommandCycleDataList)
+            {
+                if (childCycleData != null && childCycleData.ContainsCycleData(cycleData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
